The object privilege dialog lists every matching database object, including ones the opening screen already has in its privilege list. The user can pick such an object again, and nothing in the dialog tells them it is already there.

Let the code that opens the dialog call ExcludeObjects(type, names), using the type and name texts shown in the grid, so that those objects are not offered. Matching should be exact, including case. Repeated calls should add up, and a call made while a listing is showing should take effect at once. Without such a call, the dialog should behave as it does today.

The dialog builds a FastTable with a Type and a Name text per row and hands the whole table to gridList. Every object the branch finds goes in, and nothing on the form lets the opener say that some of them are already taken care of. Result then returns whatever rows are selected, so an object that already sits in the opener's privilege list can come back a second time. The opener could drop duplicates afterwards, but by then the user has already chosen something pointless.

The only state the form holds from outside is _trl, so the missing knowledge has to come in through a new member. I want a method that takes a type and a set of names, because an opener probably holds a list of objects and should be able to pass them in one go. It uses the same two texts the grid rows carry. That way names taken from an earlier Result can be passed back as they are, with the schema suffix in place, and the opener needs no second naming scheme.

The obvious spot to filter is where rows are added, as in the branch that adds "TABLE TYPE" rows. But that puts a check beside each AddRow call, and any branch added later has to remember it. Filtering in the grid view covers all of them in one place. The view's CustomRowFilter event is raised for each source row, its argument type lives in the DevExpress.XtraGrid.Views.Base namespace, and the handler can read both cells by field name. The table itself stays complete, and excluded rows are simply never displayed, so the user cannot pick them.

Take a listing with the rows "TABLE", "ORDERS(SALES)" and "TABLE", "ITEMS(SALES)". Today both appear, whatever the opener already has. After ExcludeObjects("TABLE", new[] { "ORDERS(SALES)" }) the handler finds the "TABLE" entry, sees the first name in its set and marks that row invisible; "ITEMS(SALES)" is left alone. A row "VIEW", "ORDERS(SALES)" also stays, because the names are kept per type and no entry exists for "VIEW".

Comparison should be exact. The database can hold quoted identifiers that differ only in case, so hiding "Orders(SALES)" because "ORDERS(SALES)" is excluded would withhold an object the user may really need. A HashSet with its default comparer gives that, and the dictionary key for the type behaves the same way. The cost is that an opener passing "table" instead of "TABLE" excludes nothing, so the method's comment has to say that the texts are those of the grid.

Timing matters too. An opener will usually exclude objects before assigning Trl, when there is no listing yet; the names are just stored and apply to whatever table is bound later. If a listing is already showing, the view has to evaluate its rows again, so the method ends with RefreshData. That re-reads the rows already in the table and does not go back to the connection. Further calls for the same type extend the set, and there is no need for a way to take a name out again, since the exclusions live only as long as the form.

The filter must also stay out of the way of the grid's own filtering. The handler sets Handled only on rows it hides, so any other row still goes through whatever filter the user has applied. With no exclusions it returns immediately, which keeps the listing the same for openers that never call the method. The header comment describes how the form is used, so it should mention the new call as well.

A test should bind a small listing and check that an excluded name disappears only under its own type, that a name differing in case stays, that two calls for one type both count, and that a call after binding updates the visible rows. It should also select everything and confirm that Result holds no excluded row, and that with no exclusions every row is still offered.

@@ -3,7 +3,8 @@
  * objects in a grid, and hands back the rows the user selected. Assigning Trl fills both combos
  * from the connection's metadata. A change in either combo rebuilds the grid through
  * SetDataSource. Once the dialog closes, Result reads the selected grid rows. Trl must be assigned
- * before the combo values change, because SetDataSource reads Trl.Connection.
+ * before the combo values change, because SetDataSource reads Trl.Connection. Objects the caller
+ * already has can be kept out of the grid with ExcludeObjects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,9 +33,15 @@
         /// </summary>
         ITrl _trl;
 
+        /// <summary>
+        /// Names that are not offered, keyed by the text of the grid's Type column.
+        /// </summary>
+        readonly Dictionary<string, HashSet<string>> _excludedObjects = new Dictionary<string, HashSet<string>>();
+
         public AddObjectPrivilegeForm()
         {
             InitializeComponent();
+            gridView1.CustomRowFilter += gridView1_CustomRowFilter;
         }
 
         public ITrl Trl
@@ -56,6 +63,23 @@
         }
 
         /// <summary>
+        /// Keeps the given objects out of the grid. Type and names are the texts the grid shows, for
+        /// example "TABLE" and "ORDERS(SALES)", and are matched exactly, including case. Repeated
+        /// calls add up. A listing that is already shown is filtered again at once.
+        /// </summary>
+        public void ExcludeObjects(string type, IEnumerable<string> names)
+        {
+            HashSet<string> excluded;
+            if (!_excludedObjects.TryGetValue(type, out excluded))
+            {
+                excluded = new HashSet<string>();
+                _excludedObjects.Add(type, excluded);
+            }
+            excluded.UnionWith(names);
+            gridView1.RefreshData();
+        }
+
+        /// <summary>
         /// Returns an empty array when no row is selected. Because of the "as" cast, a selected row
         /// that is not a FastRow appears as a null entry.
         /// </summary>
@@ -162,6 +186,23 @@
             gridList.DataSource = fastTable;
         }
 
+        private void gridView1_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            if (_excludedObjects.Count == 0)
+            {
+                return;
+            }
+            string type = gridView1.GetListSourceRowCellValue(e.ListSourceRow, "Type") as string;
+            string name = gridView1.GetListSourceRowCellValue(e.ListSourceRow, "Name") as string;
+            HashSet<string> excluded;
+            if (type != null && _excludedObjects.TryGetValue(type, out excluded) && excluded.Contains(name))
+            {
+                // Handled is set only for hidden rows, so the grid's own filter still decides the rest.
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
 
         private void name_EditValueChanged(object sender, System.EventArgs e)
         {
